GoToStateAction is harder to read than its small job deserves. Property names are repeated as string literals that nothing checks, callbacks and event handlers are wrapped in explicit delegate objects, UseTransition registers a callback that does nothing, and one name covers both a static callback and a virtual hook. Values whose type is already guaranteed are converted with "as", and the same property is fetched several times in a row. Please bring this up to clearer, current C#. Registered names, defaults, public and protected members, and when a state is applied must all stay exactly as they are.

The class registers three dependency properties, and each registration carries ceremony the language no longer needs. The names "UseTransition", "UIControl" and "State" are string literals that have to match the CLR properties by hand, and every callback is wrapped in new PropertyChangedCallback(...). None of this is wrong at run time, but it hides the few things that matter here: which property is registered, its type, and what reacts when it changes.

The literals are the weakest point. If someone renames a CLR property and forgets the string, the code still compiles and the registered name silently drifts from the wrapper. ControlProperty even carries a comment promising that its registered name equals the property name, which is a sign that the code does not say it by itself. With nameof, the compiler keeps that promise, so the comment has no work left. The resulting strings are the same three names, so markup and bindings that use them are unaffected.

UseTransition is registered with a callback whose body is empty. A reader follows the reference, finds nothing, and then learns from the comment that nothing was meant. I drop the callback and give the metadata an explicit default of false. Today no default is given, and WPF supplies the default of the value type, which for bool is also false. The useful half of the old comment, that changing the flag alone applies nothing until the next state is applied, moves to the UseTransition property, where someone setting it will look.

Removing the delegate wrappers exposes a second awkwardness. OnControlChanged is both a private static callback and a protected virtual hook, and OnStateChanged is doubled in the same way. Overload resolution would still pick the right method from a bare method group, but the reader would lose the hint that the delegate type gives at the registration. I therefore rename the two private static methods to OnControlPropertyChanged and OnStatePropertyChanged. The virtual methods keep their names and signatures, because subclasses may override them.

The "as" conversions suggest a doubt that does not exist. The property system checks values against the registered type, so State can only hold null or a VisualState, and UIControl only null or a Control. A direct cast says that, accepts null just as well, and matches how UseTransition already reads its bool. The same holds for e.NewValue in both callbacks. The null checks after those conversions remain, since null is a legitimate value meaning that nothing is set.

Several methods also fetch the same dependency property repeatedly. The virtual OnStateChanged reads UIControl for the null test, again for IsLoaded, and again in whichever branch runs. A single local makes it plain that all of these concern one control. In the control callback I take the State local only after calling the virtual hook, because a subclass could set State inside that hook and the present code would see the new value. Reading it before the hook would quietly change that.

Take an action whose State is a VisualState named "Expanded" and whose UIControl is then set to a loaded control, with UseTransition untouched. Under the present lines the callback sees a non-null control and a non-null State, calls OnStateChanged, finds IsLoaded true and calls GoToState with "Expanded" and false. Under the new lines the locals hold the same control and the same state, and GoToState receives the same three arguments. If State is set first while UIControl is still null, both versions return early, and the later control assignment applies the state.

Now take a control that is not loaded when the state arrives. Today a new RoutedEventHandler is attached to Loaded, and a second new one is constructed later to detach it, with a comment explaining why delegate equality makes that work. Writing UIControl_Loaded directly on both sides creates equivalent delegates and needs no explanation, so that comment goes. If State changes from "Expanded" to "Collapsed" before loading, the handler still reads State when it runs and applies "Collapsed", because its local is filled at that moment and not when it is attached.

Two oddities stay on purpose. The control callback writes UIControl back with the value it has just received, which looks redundant but can turn a value supplied by a one-way binding into a local one, so removing it could change how bindings behave. The Loaded handler detaches from the current UIControl while applying the state to the sender, and these can differ if the control is swapped before loading. Both deserve their own decision, because altering either changes behaviour and not just wording.

I considered going further, with expression-bodied accessors or type patterns in the callbacks. Accessors that already fit on one line gain little from that, and a cast followed by the existing null check reads well enough. Staying with nameof and method groups also keeps the language requirement modest: nameof needs a C# 6 compiler, which is probably what the project builds with but is worth checking before merging.

A test should pin down what must not move. The Name of each dependency property should be "UseTransition", "UIControl" and "State", and a fresh action should report UseTransition as false. With a recording subclass, setting UIControl when State is already set should call the control hook before the state hook, and setting State to null should not reach the state hook at all. For a control not yet loaded, changing State before Loaded fires should leave the latest state applied.

@@ -16,61 +16,57 @@
 namespace ArtOfTest.Common.Design.UI {
     public class GoToStateAction : FrameworkElement {
         public static readonly DependencyProperty UseTransitionProperty = DependencyProperty.Register(
-         "UseTransition", typeof(bool), typeof(GoToStateAction),
-         new PropertyMetadata(new PropertyChangedCallback(OnUseTransitionChanged)));
+         nameof(UseTransition), typeof(bool), typeof(GoToStateAction),
+         new PropertyMetadata(false));
 
-        /// <summary>
-        /// Registered under the name "UIControl", the same name as the CLR property that wraps it.
-        /// </summary>
         public static readonly DependencyProperty ControlProperty = DependencyProperty.Register(
-         "UIControl", typeof(Control), typeof(GoToStateAction),
-         new PropertyMetadata(new PropertyChangedCallback(OnControlChanged)));
+         nameof(UIControl), typeof(Control), typeof(GoToStateAction),
+         new PropertyMetadata(OnControlPropertyChanged));
 
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
-         "State", typeof(VisualState), typeof(GoToStateAction),
-         new PropertyMetadata(new PropertyChangedCallback(OnStateChanged)));
+         nameof(State), typeof(VisualState), typeof(GoToStateAction),
+         new PropertyMetadata(OnStatePropertyChanged));
 
         public VisualState State {
-            get { return GetValue(StateProperty) as VisualState; }
+            get { return (VisualState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
         }
 
         public Control UIControl {
-            get { return GetValue(ControlProperty) as Control; }
+            get { return (Control)GetValue(ControlProperty); }
             set { SetValue(ControlProperty, value); }
         }
 
+        /// <summary>
+        /// Changing UseTransition on its own applies nothing; the new value is read the next time a
+        /// state is applied.
+        /// </summary>
         public bool UseTransition {
             get { return (bool)GetValue(UseTransitionProperty); }
             set { SetValue(UseTransitionProperty, value); }
         }
 
         /// <summary>
-        /// This callback is empty, so changing UseTransition on its own applies nothing; the new
-        /// value is read the next time a state is applied.
-        /// </summary>
-        private static void OnUseTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        }
-        /// <summary>
         /// Writing UIControl here sets the value it just received; after the virtual hook, a State
         /// already set is applied to the new control.
         /// </summary>
-        private static void OnControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        private static void OnControlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             GoToStateAction action = (GoToStateAction)d;
 
-            Control leftControl = e.NewValue as Control;
+            Control control = (Control)e.NewValue;
 
-            action.UIControl = leftControl;
-            action.OnControlChanged(leftControl);
-            if(leftControl != null && action.State != null) {
-                action.OnStateChanged(action.State);
+            action.UIControl = control;
+            action.OnControlChanged(control);
+            VisualState state = action.State;
+            if(control != null && state != null) {
+                action.OnStateChanged(state);
             }
         }
 
-        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             GoToStateAction action = (GoToStateAction)d;
 
-            VisualState state = e.NewValue as VisualState;
+            VisualState state = (VisualState)e.NewValue;
             // A null State is ignored, so clearing State leaves the control in its current visual
             // state.
             if(state != null) {
@@ -87,25 +83,25 @@
         /// When UIControl is not set yet, the state is applied once it is assigned.
         /// </summary>
         protected virtual void OnStateChanged(VisualState state) {
-            if(UIControl == null) {
+            Control control = UIControl;
+            if(control == null) {
                 return;
             }
-            if(UIControl.IsLoaded) {
-                VisualStateManager.GoToState(UIControl, state.Name, UseTransition);
+            if(control.IsLoaded) {
+                VisualStateManager.GoToState(control, state.Name, UseTransition);
             }
             else {
                 // The state is deferred until load, and the Loaded handler reads State again, so
                 // it applies the latest State rather than this argument.
-                UIControl.Loaded += new RoutedEventHandler(UIControl_Loaded);
+                control.Loaded += UIControl_Loaded;
             }
         }
 
         void UIControl_Loaded(object sender, RoutedEventArgs e) {
-            // A new delegate still removes the earlier one, because delegate equality compares the
-            // target and the method.
-            UIControl.Loaded -= new RoutedEventHandler(UIControl_Loaded);
-            if(State != null) {
-                VisualStateManager.GoToState((Control)sender, State.Name, UseTransition);
+            UIControl.Loaded -= UIControl_Loaded;
+            VisualState state = State;
+            if(state != null) {
+                VisualStateManager.GoToState((Control)sender, state.Name, UseTransition);
             }
         }
     }
